Replacing a daily quest does not carry over to the automatic quest checks. After Replace, the controller goes on watching the quests it had when the player was attached. Progress on the new quest is never checked and Executed is not raised for it, while the quest that was swapped out is still tried whenever its data changes. After a replacement, the checks should follow exactly the quests that Replace returns, without attaching the player again. This should also hold when the replacement is made from an Executed handler while other matching quests are still waiting for their turn.

The controller keeps a private record, _listenDaily, which pairs the first segment of each quest's reference with the quest's key. When player data changes, the quests whose recorded segment matches the changed path are executed. That record is filled in Attach, from the list that DailyQuests.Update hands back. Replace asks the daily entry to swap the quest and returns daily.Currents(_player), but it never touches _listenDaily. So the caller gets a fresh list while the checks go on working from the old one.

Take a player attached with quest "a" on "statistics/kills" and quest "b" on "statistics/wins". The record holds (statistics, a) and (statistics, b). Now "a" is replaced by "d", whose reference is "battles/count". Today the record stays as it was: a change to "battles/count" matches nothing and "d" is never tried, while a change to "statistics/kills" still passes "a" to Execute. Once the record follows the replacement it holds (statistics, b) and (battles, d), so the first change tries "d" and the second tries only "b".

The cause is that recording is tied to attaching, so I want one routine that clears the record and fills it from a dictionary of quests, called from both places. Attach gives it the list from Update, and Replace gives it the list it is about to return. The rule that keeps only the first segment then lives in a single place and cannot drift between the two.

I considered having Replace run DailyQuests.Update again, as Attach does. That is an action on the player and probably does more than read, so running it for every replacement could have effects nobody asked for. The dictionary from Currents is already fetched, has the same type, and is what the caller will display, so using it ties the checks to what the player sees. Patching only the swapped entry is another option, but Replace does not name the successor here, so I would have to compare lists to find it. Rebuilding is simpler. It does rest on Currents using the same quest keys as Update, which is probably so, since both are keyed dictionaries of QuestData, but it is worth checking.

There is a second way for a stale quest to slip through. The update handler walks activeList, a list gathered before the loop starts, and Executed is raised inside that loop. If "b" and "a" both match and a handler for "b" replaces "a", the loop would still go on to execute "a", even with the record rebuilt. So before each execution I check that the pair is still in _listenDaily and skip it if not. The pair is a value type holding two strings, so Contains compares contents, and a quest that survives the rebuild is still recognised although its entry was added anew.

The same check applies if a handler attaches another player in mid-loop: pairs that the new record lacks are skipped rather than tried against that player. A successor recorded during the loop is not in activeList, so it waits for the next matching change. That seems right to me, because replacing a quest should not itself count as progress. When nobody replaces anything, every pair is still recorded and the loop tries the same quests in the same order as now.

In Attach the clearing now happens after Update rather than before it. The handler is subscribed only after the recording is finished, so no change reaches a half-filled record through that subscription. Replace still returns the list as it stands after the swap, and the constructor is untouched, so code that builds the controller from an ApiController alone keeps compiling. The opening comment needs mending too, since it describes Replace as only reading the daily entry.

A test should attach a player, replace a quest with one under another segment, and then change data under each. It should pin down that the successor can raise Executed and that the old quest no longer does. A second case should replace a waiting quest from an Executed handler and assert that the waiting quest is not executed in that pass, while an unaffected one still is.

@@ -2,7 +2,8 @@
  * Runs daily quest checks when player data changes. Attach lets the DailyQuests action refresh the
  * current quests, and records for each quest the first segment of its reference path. OnUpdate
  * then executes every quest whose recorded segment matches the changed path and raises Executed
- * for each success. Currents and Replace read the "daily" handbook entry directly, and Attach
+ * for each success. Currents and Replace read the "daily" handbook entry directly. Replace also
+ * records the quests again from the list it returns, so the checks follow the replacement. Attach
  * detaches any previous player first.
  */
 using System;
@@ -43,16 +44,9 @@
             // RootActions.
             _actions = _player.Actions.Root as RootActions;
 
-            _listenDaily.Clear();
             Dictionary<string, QuestData> list;
             _actions.DailyQuests.Update(player, out list);
-            foreach (var pair in list)
-            {
-                // Only the first segment is kept: a reference of "statistics/kills" is stored as
-                // "statistics", so any update under that branch rechecks the quest.
-                var parentPath = pair.Value.Reference.Split('/')[0];
-                _listenDaily.Add(new KeyValuePair<string, string>(parentPath, pair.Key));
-            }
+            Listen(list);
 
             _player.OnUpdate += OnUpdate;
         }
@@ -72,6 +66,13 @@
 
             foreach (var item in activeList)
             {
+                // An Executed handler may have replaced a quest that was still waiting in this
+                // list; such a quest is no longer recorded and must not be executed.
+                if (!_listenDaily.Contains(item))
+                {
+                    continue;
+                }
+
                 // Each matching quest is tried separately; Executed is raised only for those whose
                 // execution reports success.
                 var result = _actions.DailyQuests.Execute(_player, item.Value);
@@ -79,6 +80,19 @@
                 {
                     Executed(item.Value);
                 }
+            }
+        }
+
+        // Makes the given quests the only ones that OnUpdate checks.
+        private void Listen(Dictionary<string, QuestData> quests)
+        {
+            _listenDaily.Clear();
+            foreach (var pair in quests)
+            {
+                // Only the first segment is kept: a reference of "statistics/kills" is stored as
+                // "statistics", so any update under that branch rechecks the quest.
+                var parentPath = pair.Value.Reference.Split('/')[0];
+                _listenDaily.Add(new KeyValuePair<string, string>(parentPath, pair.Key));
             }
         }
 
@@ -91,10 +105,14 @@
         public Dictionary<string, QuestData> Replace(string questId)
         {
             var daily = _player.Handbook.Read<DailyData>("daily");
-            // Replaces the quest and then returns the list as it stands after the change.
+            // Replaces the quest and then returns the list as it stands after the change. The
+            // same list is recorded, so the new quest is checked and the old one is not.
             daily.Replace(_player, questId);
 
-            return daily.Currents(_player);
+            var currents = daily.Currents(_player);
+            Listen(currents);
+
+            return currents;
         }
 
         public void Detach()
